The main tabs test spells out the same cast chain to the tab page and the same selected-tab comparison twice, reusing one variable that has to be refreshed by hand in between. State that check once, so a forgotten refresh cannot leave it examining a stale page. What is verified must not change.

The test asks one question in two places: is the tab at a given index the selected one? Each time it casts Application.Current.MainPage to NavigationPage, casts its RootPage to TabbedPage, and compares a child with CurrentPage using Assert.Same. The second time it assigns the result to the tabs variable left over from the first. That assignment matters, because NavigateToExternal may keep or replace MainPage, and only a comment says so. If someone drops it while tidying, the test still compiles and may inspect a page that is no longer shown.

I want the lookup and the comparison to live together in a small private static method, AssertTabSelected, that takes the index. A local function that only returns the tab page would shorten the casts, but callers could still hold on to its result across a navigation, which is the trap I want gone. Keeping the page local to the check means each call has to read MainPage afresh. The method needs nothing from the fixture, so it can be static.

With index 0, after Ok is tapped, the present lines fetch the tab page and require Children[0] to be the same object as CurrentPage; AssertTabSelected(0) does exactly that. With index 1, after navigating with TabIndex = 1, the present lines fetch again and compare Children[1]; AssertTabSelected(1) does the same against whatever MainPage is then. A wrong cast or a wrong tab still fails as before, only with one more frame in the stack trace above the calling line.

The timing stays as it is: the first check still follows the wait for UpdatedHomeView, and the second still follows the Wait on the navigation call. The final CallView type check stays too, since it covers the current screen and not just the selected child. The comments about the page structure, the index meanings and the fresh fetch belong with the shared check, so they move there, and the test keeps only the remark about what TabIndex 1 must do.

@@ -38,6 +38,18 @@
         public AppStartTests(BackendFixture backend)
         {
             _backend = backend;
+        }
+
+        /// <summary>
+        /// Checks that the main tab at the given index is the selected one; index 0 is Home and
+        /// index 1 is Locations (CallView).
+        /// </summary>
+        private static void AssertTabSelected(int index)
+        {
+            // MainPage is a NavigationPage whose root is the tab page. It is fetched on every call,
+            // so the check holds whether a navigation keeps or replaces MainPage.
+            var tabs = (TabbedPage)((NavigationPage)Application.Current.MainPage).RootPage;
+            Assert.Same(tabs.Children[index], tabs.CurrentPage);
         }
 
         [Fact]
@@ -107,16 +119,11 @@
             Screen.Tap("Ok");
 
             Assert.True(Phone.WaitFor(() => Screen.Current is UpdatedHomeView), "Ok did not bring Home to the front");
-            // MainPage is a NavigationPage whose root is the tab page; index 0 is Home and index 1
-            // is Locations (CallView).
-            var tabs = (TabbedPage)((NavigationPage)Application.Current.MainPage).RootPage;
-            Assert.Same(tabs.Children[0], tabs.CurrentPage);
+            AssertTabSelected(0);
 
-            // TabIndex 1 must select the existing second tab. The tab page is fetched again
-            // afterwards, so the check holds whether the service keeps or replaces MainPage.
+            // TabIndex 1 must select the existing second tab.
             ViewModelLocator.Resolve<Services.Navigation.INavigationService>().NavigateToExternal<UpdatedMainViewModel>(new Models.Navigation.TabParameter { TabIndex = 1 }).Wait();
-            tabs = (TabbedPage)((NavigationPage)Application.Current.MainPage).RootPage;
-            Assert.Same(tabs.Children[1], tabs.CurrentPage);
+            AssertTabSelected(1);
             Assert.IsType<CallView>(Screen.Current);
         }
 
